A save slot row can be filled in two ways: from the static SaveData fields after a create or delete, and from a SaveFieldData snapshot. Each way carries its own full copy of the rules for the place name, picture, save time, difficulty, completion star and empty slot. A new act or a changed label has to be entered twice, and a missed copy makes a slot read differently depending on how it was filled. Those display rules should exist once and serve both sources. Every text, sprite and slot state shown today must stay the same.

UpdateSaveField and UpdateSaveField02 answer the same question, what a slot row should show, for two different sources. The first reads the static SaveData fields, and its comment says it shows whichever file NewFile or Load last filled. The second reads the g_Data snapshot, and its own comment says it mirrors the first field for field. That comment is really a maintenance instruction: whoever touches one body has to remember the other. Nothing in the code enforces it, and the compiler is content when the two drift apart.

The cost is clearest in the Act 2 case. Save point 0 gives the GetAct02_Save01 text with Place [1], and save point 1 gives GetAct02_Save02 with Place [2]. Both rules stand in both methods, and only the owner of iSavePointNumber differs. If a third save point is added to one of them, a freshly created slot and the same slot filled from a snapshot can disagree about where the player is. That is a confusing fault to track down, because each method looks right when read alone.

What actually differs between the bodies is the input, and it is small. There are ten values: level number, save point number, difficulty, the completed flag, and six parts of the save time. The names vary a little, with iSaveYearTime on one side and iSaveYear on the other, and bLevelDemoCompleted against g_bDemoCompleted. Once those ten values are in hand, nothing in the display rules needs to know where they come from. So the natural cut is between reading the values and showing them.

I therefore let one method, ShowSaveField, take the ten values and own the rules. UpdateSaveField and UpdateSaveField02 stay as the two readers, each consisting of a single call that hands its source over. Keeping both names means whatever calls them needs no attention, and the distinction between the live SaveData and a snapshot is still spelled out at the point where it matters. The body that survives is the one already in UpdateSaveField, with its parameters in place of the static fields.

The alternative the code suggests is to make everything a SaveFieldData: copy the SaveData fields into g_Data and always run the snapshot version. It would shorten the parameter list, but it writes into a type that belongs to UI_Save. If that type is a class, filling g_Data in place could change an object the owner still holds, and making a fresh one depends on how it can be constructed. Plain parameters avoid both questions, and they leave the snapshot read-only from this row's point of view.

Ten parameters is a long list, and eight of the nine integers could be swapped without a compile error if I were careless, as could the ninth. I accept that because there are only two calls, both sit next to the method, and all three argument lists use the same layout: slot facts on the first line, the date on the second, the time of day on the third. A mismatch is then easy to spot by eye. Splitting the method into several smaller ones would shorten each list but spread one decision over more places.

The check on g_bIsSaveFile moves along with the rules into ShowSaveField. That has one small consequence: the readers now evaluate all ten values even when the slot is empty, where previously the empty branch read none of them. These are simple values being passed along, and the empty branch ignores them, so the row shows nothing different. I state this in the comment above the method, since a reader could otherwise wonder what level number an empty slot is supposed to be handed.

The assignment to g_iLevelNumber needs care. Today both methods set it only inside the occupied branch, so an empty slot keeps whatever number it had before. UI_Save passes GetLevelNumber to SetSwitchScene when it opens a slot, so this field is more than a display detail. I keep the assignment inside the branch, now taking the parameter, rather than lifting it above the check where it would look tidier but would start overwriting the value for empty slots.

Take a save made on 2017-3-4 at 7:05:09. In the present SaveData version the date becomes "2017-3-4" without padding, the hour gives "0" and "7", the minute "0" and "5", the second "0" and "9", and the label reads " 2017-3-4  07:05:09". The snapshot version computes the same string from iSaveHour and its neighbours. With the shared method, iHour is 7, iMinute is 5 and iSecond is 9 whichever reader calls, and the same division and remainder give the same label.

It is tempting to replace that arithmetic with a format string while I am here. I leave it alone. The uneven treatment, padded time but unpadded date, is what players see now, and the purpose is to have the rule once and not to alter it. For the same reason I do not route the six numbers through a DateTime, which would reject an out-of-range date that the present code simply prints. The odd "UNKNOW" text for an unrecognised level is also not mine to correct here.

As a second example, take Act 2 with save point number 1. Both present methods reach the second condition and choose GetAct02_Save02 and Place [2]. In the shared method iSavePointNumber is 1, the first comparison fails, the second succeeds, and the outcome is the same for both sources. With save point number 2 neither comparison holds, so the place text and sprite are left as they were. That is the current behaviour in both methods, and I keep it without adding a fallback.

The difficulty switch and the star follow the same pattern. The switch tests iDifficulty and the star tests bDemoCompleted, each replacing one static read. The order still matters here: the difficulty text is written first and the star is then put in front of it, so the star check has to remain after the switch. Since the surviving body keeps its sequence, a completed save gets one star in front of its difficulty and an uncompleted one gets none.

Before I drop the snapshot's version I need to compare it with the parts of the other body that I leave untouched: the Act 1 case, the unknown-level fallback, the normal and hard difficulty texts, and the empty branch with its "EMPTY" label and hidden delete button. Folding two copies into one is only safe if they agree now. A silent difference would be a behaviour change, and it would deserve its own decision instead of vanishing inside a cleanup.

A test should pin the agreement between the two sources. Fill a row from SaveData and another from a snapshot holding the same ten values, then compare the place, time and difficulty labels, the picture and GetLevelNumber. Useful inputs are Act 2 at save points 0, 1 and 2, single-digit and double-digit times, and a save with and without the completed flag. One more case fills a row with a save and then with an empty snapshot, expecting "EMPTY", cleared labels and an unchanged level number.

@@ -276,10 +276,21 @@
 
 	void UpdateSaveField ()
 	{
+		// Reads the static SaveData fields, so this shows whichever file NewFile or Load last
+		// filled.
+		ShowSaveField (	SaveData.iLevelNumber, SaveData.iSavePointNumber, SaveData.iDifficulty, SaveData.bLevelDemoCompleted,
+						SaveData.iSaveYearTime, SaveData.iSaveMonthTime, SaveData.iSaveDayTime,
+						SaveData.iSaveHourTime, SaveData.iSaveMinuteTime, SaveData.iSaveSecondTime );
+	}
+
+	// Fills the labels for both sources. An empty slot ignores every value passed in and keeps its
+	// old level number.
+	void ShowSaveField (	int iLevelNumber, int iSavePointNumber, int iDifficulty, bool bDemoCompleted,
+							int iYear, int iMonth, int iDay,
+							int iHour, int iMinute, int iSecond )
+	{
 		if ( true == g_bIsSaveFile ) {
-			// Reads the static SaveData fields, so this shows whichever file NewFile or Load last
-			// filled.
-			g_iLevelNumber = SaveData.iLevelNumber;
+			g_iLevelNumber = iLevelNumber;
 
 			g_TEmpty.text = string.Empty;
 
@@ -301,11 +312,11 @@
 
 			case Defines.LEVEL_ACT_2: //2 第二關
 				// Save point numbers other than 0 and 1 leave the place text and sprite unchanged.
-				if ( SaveData.iSavePointNumber == 0 ) {
+				if ( iSavePointNumber == 0 ) {
 					g_TPlace.text = g_Save.GetLanguage ().GetAct02_Save01 ();
 					g_IPace.sprite = g_Save.Place [1];
 
-				} else if ( SaveData.iSavePointNumber == 1 ) {
+				} else if ( iSavePointNumber == 1 ) {
 					g_TPlace.text = g_Save.GetLanguage ().GetAct02_Save02 ();
 					g_IPace.sprite = g_Save.Place [2];
 
@@ -317,18 +328,18 @@
 				break;
 			}
 
-			string szDay = SaveData.iSaveYearTime.ToString () + "-" + SaveData.iSaveMonthTime.ToString () + "-" + SaveData.iSaveDayTime.ToString ();
+			string szDay = iYear.ToString () + "-" + iMonth.ToString () + "-" + iDay.ToString ();
 			// Each time part is zero-padded with /10 and %10: 7 gives "0" + "7" = "07", and 14
 			// gives "14". The date parts are not padded.
-			string szTime = ( SaveData.iSaveHourTime 		/ 10 ).ToString () + ( SaveData.iSaveHourTime	 	% 10 ).ToString () + ":" +	//時間
-							( SaveData.iSaveMinuteTime 		/ 10 ).ToString () + ( SaveData.iSaveMinuteTime 	% 10 ).ToString () + ":" +	//分鐘
-							( SaveData.iSaveSecondTime 		/ 10 ).ToString () + ( SaveData.iSaveSecondTime 	% 10 ).ToString ();			//秒數
+			string szTime = ( iHour 	/ 10 ).ToString () + ( iHour 	% 10 ).ToString () + ":" +	//時間
+							( iMinute 	/ 10 ).ToString () + ( iMinute 	% 10 ).ToString () + ":" +	//分鐘
+							( iSecond 	/ 10 ).ToString () + ( iSecond 	% 10 ).ToString ();			//秒數
 			g_TSaveTime.text = " " + szDay + "  " + szTime;
 
 
 
 			// Any difficulty other than easy or normal is shown as hard.
-			switch ( SaveData.iDifficulty ) {
+			switch ( iDifficulty ) {
 			case Defines.DIFFICULTY_EASY:
 				g_TDifficulty.text = g_Save.GetLanguage ().GetSaveEasyDifficulity ();
 				break;
@@ -344,7 +355,7 @@
 			}
 
 			//通關遊玩過的標記
-			if ( true == SaveData.bLevelDemoCompleted ) {	//全破
+			if ( true == bDemoCompleted ) {	//全破
 				// A star before the difficulty marks a save whose demo was completed.
 				g_TDifficulty.text = "☆" + g_TDifficulty.text;
 			}
@@ -368,85 +379,10 @@
 
 	void UpdateSaveField02 ()
 	{
-		if ( true == g_bIsSaveFile ) {
-			// Mirrors UpdateSaveField field for field, but reads the g_Data snapshot instead of
-			// SaveData.
-			g_iLevelNumber = g_Data.iLevelNumber;
-
-			g_TEmpty.text = string.Empty;
-
-			g_BDelete.SetActive ( true );
-			g_BDelete.SetText ( g_Save.GetLanguage ().GetDeleteSave () );
-
-			switch ( g_iLevelNumber ) {
-				case Defines.LEVEL_TITLE: //0 標題場景(不會被存擋的部分)
-
-
-					break;
-
-				case Defines.LEVEL_ACT_1: //1 第一關
-					g_TPlace.text = g_Save.GetLanguage ().GetAct01 ();
-					g_IPace.sprite = g_Save.Place [0];
-
-					break;
-
-				case Defines.LEVEL_ACT_2: //2 第二關
-					if ( g_Data.iSavePointNumber == 0 ) {
-						g_TPlace.text = g_Save.GetLanguage ().GetAct02_Save01 ();
-						g_IPace.sprite = g_Save.Place [1];
-
-					} else if ( g_Data.iSavePointNumber == 1 ) {
-						g_TPlace.text = g_Save.GetLanguage ().GetAct02_Save02 ();
-						g_IPace.sprite = g_Save.Place [2];
-
-					}
-					break;
-
-				default:
-					g_TPlace.text = "UNKNOW";
-					break;
-				}
-
-				string szDay = g_Data.iSaveYear.ToString () + "-" + g_Data.iSaveMonth.ToString () + "-" + g_Data.iSaveDay.ToString ();
-				string szTime = ( g_Data.iSaveHour 		/ 10 ).ToString () + ( g_Data.iSaveHour	 	% 10 ).ToString () + ":" +	//時間
-								( g_Data.iSaveMinute 	/ 10 ).ToString () + ( g_Data.iSaveMinute 	% 10 ).ToString () + ":" +	//分鐘
-								( g_Data.iSaveSecond 	/ 10 ).ToString () + ( g_Data.iSaveSecond 	% 10 ).ToString ();			//秒數
-				g_TSaveTime.text = " " + szDay + "  " + szTime;
-
-
-
-				switch ( g_Data.iDifficulty ) {
-				case Defines.DIFFICULTY_EASY:
-					g_TDifficulty.text = g_Save.GetLanguage ().GetSaveEasyDifficulity ();
-					break;
-
-				case Defines.DIFFICULTY_NORMAL:
-					g_TDifficulty.text = g_Save.GetLanguage ().GetSaveNormalDifficulity ();
-					break;
-
-				default:
-					g_TDifficulty.text = g_Save.GetLanguage ().GetSaveHardDifficulity ();
-					break;
-
-				}
-
-				//通關遊玩過的標記
-				if ( true == g_Data.g_bDemoCompleted ) {	//全破
-					g_TDifficulty.text = "☆" + g_TDifficulty.text;
-				}
-
-				g_IPace.gameObject.SetActive ( true );
-
-		} else {
-			g_TPlace.text = g_TDifficulty.text = g_TSaveTime.text = string.Empty;
-
-			g_TEmpty.text = "EMPTY";
-
-			g_BDelete.SetActive ( false );
-			g_BDelete.SetText ( g_Save.GetLanguage ().GetDeleteSave () );
-
-			g_IPace.gameObject.SetActive ( false );
-		}
+		// Reads the g_Data snapshot instead of SaveData.
+		ShowSaveField (	g_Data.iLevelNumber, g_Data.iSavePointNumber, g_Data.iDifficulty, g_Data.g_bDemoCompleted,
+						g_Data.iSaveYear, g_Data.iSaveMonth, g_Data.iSaveDay,
+						g_Data.iSaveHour, g_Data.iSaveMinute, g_Data.iSaveSecond );
 	}
 
 	public bool GetIsSaveFile ()
